The EVDO helpers promise that driver trouble never reaches callers: the mode falls back to HDR and the location info comes back empty. Two cases break that promise today. If the IOCTL call throws, or the location reply cannot be deserialized, the exception escapes `GetNetWorkMode` and `GetEVDOLocationInfo`. If the location IOCTL fails after the driver has written into the buffer, the caller gets an instance carrying those partial bytes, and it may even hold half-read fields. A throwing or malformed read should give the same clean defaults as an ordinary failure.

Both public entry points sit on top of internal helpers, and the header comment sets the contract for them. When the driver read fails, `GetNetWorkMode` reports HDR and `GetEVDOLocationInfo` returns a freshly constructed `EVDOLocationInfo`. Callers depend on that. The program prints the mode straight to the console. Its tests compare the mode with expected values and check that `SID` of a returned location info is 0. Neither caller expects an exception.

The helpers only keep that contract for two kinds of failure: an invalid handle and `DeviceIoControl` returning false. Both helpers wrap the call in a try with `catch (Exception ex) { throw ex; }`. That catch does nothing useful. It rethrows whatever it caught, and it also resets the stack trace. Any exception from the P/Invoke, from `Marshal.ReadInt32` or `Marshal.Copy`, or from `DeserializeFromByteArray` therefore travels through the public methods and out to the caller. The `finally` blocks do free the pinned handles, so nothing leaks. The caller still sees an exception where the header comment promises a default.

Malformed data is the more likely source of trouble. `GetEVDOBSInfo` lets the driver fill the struct's own byte array, then calls `DeserializeFromByteArray` on it. If the reply does not decode, that method can throw after setting only some fields. Today the exception escapes `GetEVDOLocationInfo`. If it were swallowed without other changes, the caller would get an object whose fields mix the new reply with defaults, which is worse than either.

The plain failure path has a quieter problem. The buffer handed to the driver is `locationInfo.ByteArray`, which belongs to the object that will be returned through the out parameter. A driver that writes part of a reply and then fails the IOCTL leaves those bytes in the returned object's `ByteArray`, while its fields stay at their defaults. The comment in `GetEVDOLocationInfo` says the caller gets "the empty EVDOLocationInfo created in the helper". That is true of its fields but not of its byte array. Anything that later serialises or inspects `ByteArray` would see data that never passed as a valid reading.

An example shows the difference. Suppose the driver writes a few bytes into the pinned buffer and then `DeviceIoControl` returns false. Now `GetEVDOLocationInfo` returns an instance with `SID` 0 whose `ByteArray` holds those bytes. After the fix it returns a new `EVDOLocationInfo`: `SID` is still 0 and the byte array is untouched. A second example: the IOCTL succeeds but `DeserializeFromByteArray` throws partway through. Now the exception reaches the caller. After the fix the caller gets the empty default with `SID` 0.

The mode path has the same shape with less at stake. If the `DeviceIoControl` call itself throws, for instance because the driver entry point is missing or faults, `GetNetWorkMode` throws today. After the fix the helper reports failure, so `GetNetWorkMode` takes its else branch and returns `EVDOMode.HDR`. That is exactly what it already returns when the IOCTL returns false. Code 5 from the driver still maps to HDR through the switch default. Codes 0, 1 and 2 still map to NoService, CDMA and CDMA_HDRHYBRID. The success path does not change.

I handle this inside the helpers rather than wrapping the public methods in their own try blocks. There are two reasons. First, the helpers own the out values, and they know the pinned instance is the one the driver scribbled on, so they are the right place to swap it for a clean one. Second, their boolean result then means what it says: false covers an invalid handle, a failed IOCTL, and a throwing or unreadable one. A guard in `GetEVDOLocationInfo` would also be awkward. If the helper throws, the out variable in the caller is not definitely assigned, so the public method would have to construct its own default anyway and duplicate the helper's job.

I also considered calling `Array.Clear` on the byte array in place instead of replacing the instance. That would wipe the bytes but not fields that a half-run `DeserializeFromByteArray` had already set. It would also assume nothing else in the struct changes during deserialisation. A new `EVDOLocationInfo` resets everything at once, and it is exactly what the comments describe. Reassigning the out parameter while the old array is still pinned is safe: `hLocationInfo` keeps referring to the original array, and the `finally` block frees that handle as before.

In `GetEVDOMode` the catch sets `iMode` to 0 and `result` to false. `iMode` cannot really differ from 0 at that point, since `ReadInt32` is the last statement that assigns it. Setting it explicitly still makes the failure state match the invalid-handle path, which the comment describes as returning false and leaving `iMode` at 0. In `GetEVDOBSInfo`, both the else branch and the catch replace `locationInfo` with a new instance and set `result` to false. Both catches become `catch (Exception)`, because the variable is no longer used and an unused `ex` would only draw a compiler warning.

Some exceptions are deliberately left alone. `GCHandle.Alloc` and `AddrOfPinnedObject` stay outside the try. If they fail, nothing is pinned and there is nothing to clean up. That failure is about the runtime, not about the driver or its reply. Out-of-range mode codes keep their documented mapping to HDR. The self-copy through `Marshal.Copy` on success also stays: it is harmless, and changing it is not part of this concern.

Several comments need to change. The header comment should say that exceptions and unreadable replies also produce the fallbacks. The note in `GetNetWorkMode` should name a throwing driver call along with a failed one. The note in `GetEVDOLocationInfo` should say that a failed, throwing or unreadable read gives the empty instance. The comment above the pinning in `GetEVDOBSInfo` should say that only a reply that reads cleanly is kept.

Callers notice two changes. `GetNetWorkMode` and `GetEVDOLocationInfo` stop throwing when the driver call or deserialisation throws. A failed location read no longer carries driver bytes in `ByteArray`. Everything else stays the same: the mode mapping, the invalid-handle early returns, and the success path, which still deserialises the pinned bytes into the returned instance. The existing test that expects `SID` to be 0 still holds, because a fresh instance is exactly what it observed before.

A test should cover the no-throw guarantee. With an invalid or failing cell handle, `GetNetWorkMode` should return HDR and `GetEVDOLocationInfo` should return an instance with `SID` 0. Where the driver can be faked, a case that succeeds with an undecodable reply should also yield `SID` 0 and no exception. A case that fails after writing bytes should return a location info whose `ByteArray` is identical to that of a newly constructed one.

@@ -2,8 +2,9 @@
  * Reads the EVDO network state from the cellular driver through DeviceIoControl on the shared
  * Initialize.HCellHandle. Each public method calls an internal helper that pins a buffer and sends
  * one IOCTL, with the driver writing into that same input buffer; the buffer is unpinned in a
- * finally block. Failures never reach callers: the mode falls back to HDR, and the location info
- * comes back as a freshly constructed EVDOLocationInfo.
+ * finally block. Failures never reach callers, whether the IOCTL returns false, throws, or hands
+ * back a reply that cannot be read: the mode falls back to HDR, and the location info comes back
+ * as a freshly constructed EVDOLocationInfo that holds none of the driver's partial output.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +22,8 @@
         public static EVDOMode GetNetWorkMode()
         {
             int btEvdoMode;
-            // HDR is returned both when the driver call fails and when it returns a code other
-            // than 0, 1 or 2; for example, a returned 5 yields HDR.
+            // HDR is returned when the driver call fails or throws, and when it returns a code
+            // other than 0, 1 or 2; for example, a returned 5 yields HDR.
             EVDOMode evdoMode = EVDOMode.HDR;
 
             if (GetEVDOMode(Initialize.HCellHandle, out btEvdoMode))
@@ -58,8 +59,9 @@
         {
             EVDOLocationInfo locationInfo;
 
-            // The bool result is ignored, so an invalid handle or failed IOCTL hands the caller
-            // the empty EVDOLocationInfo created in the helper.
+            // The bool result is ignored, so an invalid handle, a failed or throwing IOCTL, or a
+            // reply that cannot be deserialized hands the caller an empty EVDOLocationInfo
+            // created in the helper.
             GetEVDOBSInfo(Initialize.HCellHandle, out locationInfo);
             return locationInfo;
         }
@@ -98,10 +100,13 @@
                 }
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
-                throw ex;
+                // A driver call that throws (for instance a missing or faulting driver entry
+                // point) is reported like a failed IOCTL, so callers fall back to their defaults
+                // instead of seeing the exception.
+                iMode = 0;
+                result = false;
             }
             finally
             {
@@ -124,7 +129,8 @@
 
             int dLen;
             // Pins the struct's own byte array, which the driver fills in place;
-            // DeserializeFromByteArray then turns those bytes into fields.
+            // DeserializeFromByteArray then turns those bytes into fields. Only a reply that
+            // reads cleanly is kept; every other outcome swaps in a fresh instance.
             GCHandle hLocationInfo = GCHandle.Alloc(locationInfo.ByteArray, GCHandleType.Pinned);
             IntPtr pLocationInfo = hLocationInfo.AddrOfPinnedObject();
 
@@ -138,16 +144,23 @@
                 }
                 else
                 {
+                    // The driver may have written part of a reply into the pinned array before
+                    // failing, so hand back an untouched instance rather than that buffer.
+                    locationInfo = new EVDOLocationInfo();
                     result = false;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
-                throw ex;
+                // A throwing IOCTL or a reply that DeserializeFromByteArray cannot read may leave
+                // some fields set and others not; replace the instance so the caller gets either
+                // a complete reading or the empty default, never a mix of the two.
+                locationInfo = new EVDOLocationInfo();
+                result = false;
             }
             finally
             {
+                // Frees the handle on the original array even when locationInfo was replaced.
                 hLocationInfo.Free();
             }
 
